The tag page starts work that finishes later, and that work does not notice when things have moved on. A consent check that finishes late can put the "fix Bluetooth" dialog over a newer, correct answer, or act on the dialog after the page has been left or shows another tag. Leaving within the half-second start-up delay also attaches the quiet zone handler to a page that is gone, so coming back leaves it attached twice.

Only the latest check of the current visit should decide the dialog, and each visit should have one quiet zone handler. Dialog outcomes stay as they are, and each check refreshes the tag it was started for.

Two methods that `OnNavigatedTo` starts wait and then act: `CheckUserConsent` and `InitDeviceDelayed`. Both are `async void`, so nothing holds on to them once they are running. When they resume, they read `ViewModel` or `_treasureTagDevice` afresh and go on as if the page were exactly as they left it. That assumption is the common cause of both problems.

In the consent check, the weak point is the wait on `FromBluetoothAddressAsync`. If it throws, `gotBluetoothLeDevice` stays false and the last `else` branch makes `NoConsentDialog` visible. Nothing asks whether another check has started, or even answered, in the meantime. The check probably runs again whenever the window comes back to the front, so two of them in flight at once is an ordinary situation.

Take a concrete order. Check one starts its lookup before the user has given consent. The user gives it and returns, and check two starts, gets its device, reads `Allowed` and hides the dialog. Then the lookup of check one finally throws. Under the present lines the `else` branch shows the dialog again, and it stays up although access is allowed. The last check to finish wins, not the last one to start.

The second order involves another tag. A check for tag A is still waiting when the page is reused for tag B, which probably happens because the page can be cached. When A's lookup fails, the present code formats the text with `ViewModel.TreasureTagDevice.DisplayName`, which is B by now. The user reads a complaint about B that rests on a lookup of A. The closing `RefreshUserConsent` goes to B as well, so A never gets the refresh its own check was meant to give it.

`InitDeviceDelayed` has the same shape with a different result. `OnNavigatedFrom` takes the `ManageQuietZone` handler off, but if the page is left 200 ms after arrival there is nothing to take off yet. At 500 ms the handler is attached to a page that is no longer showing. Coming back to a cached page attaches a second one, and a single request for the quiet zones then runs the handler twice.

I want to answer one question after each wait: is this still my turn? Two plain integers do that. `_visitId` goes up when the page is left. `_consentCheckId` goes up when a check starts and also when the page is left. A method keeps the value it started with and compares it once it resumes. The continuations of a page's `await` come back on the UI thread, so there is no need for locks.

A `CancellationTokenSource` is the obvious alternative. It would make `Task.Delay` throw on cancellation, which an `async void` method then has to catch, and the source has to be replaced and disposed on every visit. It would also abandon the work entirely, which is more than I want here. Detaching the quiet zone handler before attaching it would cure the double handler, but would still leave one attached to a page that has been left.

Replayed with the counters, the first example works out. Check one holds 1 and check two holds 2. Check two finds 2 equal to `_consentCheckId` and hides the dialog. When check one's lookup throws, it compares 1 with 2 and leaves the dialog alone. In the second example the check for A holds 1, leaving the page makes the counter 2, and the check for B takes 3, so A's late failure no longer reaches B's dialog.

One comparison is enough as long as it sits after the lookup and before the access status is read. From there to the point where the dialog is set, nothing is awaited, so no newer check can slip in between. This also keeps the remaining uses of `ViewModel.TreasureTagDevice` in that stretch correct: if the turn is still mine, the view model still belongs to my tag.

The condition `if (gotBluetoothLeDevice)` has to give way to that comparison, so a failed lookup now goes down the same path as a successful one. I must not let it use the stored device ID, because that could yield `Allowed` where the dialog appears today. So the settings fallback runs only when the lookup completed and returned null. After a throw the ID stays empty, the status stays `Unspecified`, and the switch shows the Bluetooth settings dialog, as its own comment already says.

That makes the separate `else` branch redundant. It sets up the Bluetooth fix text, the `ms-settings-bluetooth:` address and the settings button, which is the dialog the switch gives for an unspecified status. Dropping it leaves one place that decides what the user sees. The "Got LE device" trace moves next to the lookup, so it is still written only after success. An empty ID is probably traced further on, so a failed lookup may leave one extra trace line.

I deliberately keep the calls on the tag itself. `RefreshUserConsent` still runs at the end of every check, including one that has been overtaken, and `Init` still runs after the delay even if the page has been left. Other pages probably rely on a tag that has been initialised, and skipping it would be a separate decision. What changes is the target: both use the tag captured at the start, not whichever tag the page holds later.

For the quick exit, the first visit holds 0 in `visitId`, and leaving makes `_visitId` 1. At 500 ms the tag gets its `Init`, 0 does not equal 1, and no handler is attached. The next visit holds 1, still matches after its own delay, and attaches one. A visit that lasts longer than the delay behaves as it does today, including the half second in which a quiet zone request is ignored.

A test should let two lookups finish in reverse order and expect the newer answer to stand, and should leave the page during a lookup and expect the dialog untouched. It should also return after a 200 ms visit and expect one quiet zone handler. For the dialog itself, a throwing lookup must still show the Bluetooth text even when a device ID is stored. Outside the page nothing has to move: the navigation controller still opens it with the same parameter, and `ViewModel` keeps its shape.

@@ -31,6 +31,15 @@
         private readonly NavigationHelper _navigationHelper;
         private TreasureTagDevice _treasureTagDevice;
         private IDeviceSettings _settings;
+
+        // Goes up when the page is left, so delayed work can tell whether its visit is still the
+        // current one.
+        private int _visitId;
+
+        // Goes up when a consent check starts and when the page is left. Only the check that holds
+        // the current value may change the consent dialog.
+        private int _consentCheckId;
+
         public TreasureTagPageViewModel ViewModel { get; set; }
 
         private static readonly PropertyToAppBarStringConverter AppBarStringConverter = new PropertyToAppBarStringConverter();
@@ -111,6 +120,10 @@
             Window.Current.VisibilityChanged -= WindowVisibilityChanged;
             ConfigureTagSettingsBar.ManageQuietZone -= OnConfigureTagSettingsBarManageQuietZone;
 
+            // Whatever is still waiting from this visit must leave the page alone from here on.
+            _visitId++;
+            _consentCheckId++;
+
             if (_treasureTagDevice != null)
             {
                 _treasureTagDevice.PropertyChanged -= OnTreasureTagDevicePropertyChanged;
@@ -450,11 +463,16 @@
         /// <summary>
         /// Async void, so callers cannot await it or catch its exceptions. The two try blocks keep
         /// lookup failures from escaping. Does nothing until ViewModel and its device are set.
+        /// Checks can overlap. Only the latest one of the current visit changes the dialog; the
+        /// others just refresh the tag they were started for.
         /// </summary>
         private async void CheckUserConsent()
         {
             if (ViewModel != null && ViewModel.TreasureTagDevice != null)
             {
+                var checkId = ++_consentCheckId;
+                var tag = ViewModel.TreasureTagDevice;
+
                 // The instantiating of the BluetoothLEDevice is usually done during discovery so if we're checking
                 // in real cold start or from first page (bypassing discovery, e.g. pin to start or just tile),
                 // we need to wait in order to get the right result from below code snippet.
@@ -469,45 +487,41 @@
                 // Because the (v2) TT device object may have not yet been discovered, (e.g. initial scan not completed),
                 // we don't have any BLE device connection information available.
                 BluetoothLEDevice device = null;
-                // This flag, not the device reference, decides which branch runs. A call that
-                // completes but returns null still counts as success and goes on to the access
-                // check.
+                // Tells a lookup that threw from one that completed but returned null. Only a
+                // completed lookup may fall back on the stored device ID below.
                 bool gotBluetoothLeDevice = false;
                 try
                 {
-                    device = await BluetoothLEDevice.FromBluetoothAddressAsync(ViewModel.TreasureTagDevice.BluetoothAddress);
+                    device = await BluetoothLEDevice.FromBluetoothAddressAsync(tag.BluetoothAddress);
                     gotBluetoothLeDevice = true;
+                    Tracer.Trace("Got LE device. " + (device != null ? "LE device is not null" : "LE device is null"));
                 }
                 catch (Exception ex)
                 {
                     Tracer.Trace("Failed to get Bluetooth LE device, this is expected if user consent has not been prompted. Exception: " + ex.ToString());
                 }
 
-                if (gotBluetoothLeDevice)
-                {
-                    var debugMsg = "LE device is null";
-                    if (device != null)
-                    {
-                        debugMsg = "LE device is not null";
-                    }
-
-                    Tracer.Trace("Got LE device. " + debugMsg);
-
+                // If a newer check has started or the page has been left meanwhile, the dialog is
+                // not this check's to change. Nothing is awaited from here until the dialog is
+                // set, so asking once is enough.
+                if (checkId == _consentCheckId)
+                {
                     // The consent is unknown by default.
                     DeviceAccessStatus accessStatus = DeviceAccessStatus.Unspecified;
                     try
                     {
                         var deviceId = String.Empty;
 
-                        // A null device is valid here. The ID then comes from stored settings, and
-                        // if that is empty too, no access check is made.
+                        // A null device is valid here if the lookup completed. The ID then comes
+                        // from stored settings, and if that is empty too, no access check is made.
+                        // After a failed lookup the ID stays empty.
                         if (device != null)
                         {
                             // The device was retrieved with the static FromBluetoothAddressAsync method.
                             // Read the device id directly from the regular property.
                             deviceId = device.DeviceId;
                         }
-                        else
+                        else if (gotBluetoothLeDevice)
                         {
                             // The device was instantiated by the object constructor.
                             // We need to use a different property to read the device id.
@@ -539,9 +553,9 @@
                         Tracer.Trace("Failed to get access information. Exception: " + ex.ToString());
                     }
 
-                    // Fail-closed default: if the ID is empty, access info is null, or either
-                    // lookup throws, the status stays Unspecified and this switch shows the
-                    // Bluetooth-settings dialog. Only Allowed hides the dialog.
+                    // Fail-closed default: if the LE lookup or the access lookup throws, the ID is
+                    // empty, or access info is null, the status stays Unspecified and this switch
+                    // shows the Bluetooth-settings dialog. Only Allowed hides the dialog.
                     switch (accessStatus)
                     {
                         case DeviceAccessStatus.Allowed:
@@ -570,19 +584,10 @@
                             break;
                     }
                 }
-                else
-                {
-                    // This means BluetoothLEDevice.FromBluetoothAddressAsync() raised an exception.
-                    NoConsentDialog.Text = string.Format(LocalizationManager.GetString("NLNokiaDeviceHubBluetoothFixText"),
-                        ViewModel.TreasureTagDevice.DisplayName);
-                    NoConsentDialog.SettingsUri = "ms-settings-bluetooth:";
-                    NoConsentDialog.ButtonText = LocalizationManager.GetString("NLNokiaDeviceHubSettingsButtonText");
-                    NoConsentDialog.Visibility = Visibility.Visible;
-                }
-
-                // Update connectivity status of dialog.
-
-                await ViewModel.TreasureTagDevice.RefreshUserConsent();
+
+                // Update connectivity status of dialog. This concerns the tag, not the page, so it
+                // is done for an overtaken check as well.
+                await tag.RefreshUserConsent();
             }
         }
 
@@ -625,13 +630,23 @@
             Frame.Navigate(typeof(TTFirmwareUpdatePage), navParams);
         }
 
+        /// <summary>
+        /// Delays device Init by 500 ms. The quiet zone handler is attached only after Init, so
+        /// taps on it before then are ignored. If the page is left during the delay, the tag still
+        /// gets its Init but no handler is attached; the next visit attaches its own.
+        /// </summary>
         private async void InitDeviceDelayed()
         {
-            // Delays device Init by 500 ms. The quiet zone handler is attached only after Init, so
-            // taps on it before then are ignored.
+            var tag = _treasureTagDevice;
+            var visitId = _visitId;
+
             await Task.Delay(500);
-            _treasureTagDevice.Init();
-            ConfigureTagSettingsBar.ManageQuietZone += OnConfigureTagSettingsBarManageQuietZone;
+            tag.Init();
+
+            if (visitId == _visitId)
+            {
+                ConfigureTagSettingsBar.ManageQuietZone += OnConfigureTagSettingsBarManageQuietZone;
+            }
         }
     }
 }
